The connector tests only cover a large frame followed by a small one in a single write. Nothing checks the case where a frame's header arrives in pieces, with a pause between them. A reader that tries to parse a length from the first few bytes would break in that case. Two frames sent together after the split must still come out whole and in order. The tests also share one global message queue, so an entry left over from an earlier test can be read as a later test's result. That needs closing off.

The message tests now check two things. The first is a round trip of a login request through MsgSn, NetWorkHelper.GetMsgStruct and MsgUsn, with no socket. The second starts a TcpListener on a loopback port and connects a GameConnector with a 16384 split buffer. It writes an encoded role frame of about 24 KB and a small Msg_s2c_UpdateGold frame in one write. It polls GameMsgQueue.Instance.Count until it reaches 2, closes, and then dequeues both entries, checking the item count of the first and the id 6100 of the second. That covers joining several reads into one message, and a read that holds the tail of one frame and the head of the next.

What it does not cover is a read that ends before the header of a frame is complete. The frame's msgLen is a uint, as the first test shows when it compares it with the uint from CalcLen, so the length field alone takes four bytes. If the first bytes to arrive are fewer than that, the connector cannot know how long the frame is. It has to keep those bytes and wait, not parse a length out of a partial buffer or drop them. In a single large write on loopback the kernel almost never cuts inside a header, so the existing test is very unlikely to hit that path. This is the most fragile part of any stream reassembly, and right now no check reaches it.

I want a third case that forces the split. The peer writes only the first two bytes of an encoded gold frame, flushes, and sleeps 200 ms. That gap makes it very likely the connector's first receive sees just those two bytes. The peer then sends one buffer holding the remaining first.Length - 2 bytes of that frame followed directly by a second, whole gold frame. So the second write also contains a frame boundary right after the completed header case. That checks the two join paths together: finishing a frame whose header was split, and carrying the leftover bytes over into the next frame. The two frames carry different Gold values, 5 and 7. The id alone cannot prove order, because both are 6100, so after each dequeue the test reads the body back through Usn and compares the value. It also compares msgLen of the first entry with first.Length. The first test shows that msgLen covers the whole serialized frame, and GameServer.Wire.Encode probably frames the same way, so that equality says the frame came out whole and not cut at the split.

Gold's exact integral type is not something I want the assertion to depend on. So I compare 5L with (long)gold.Gold, which compiles whether the field is int, uint or long. Assert.Equal(5, gold.Gold) would not infer a type if the field were unsigned.

I write the new test in the same inline style as the existing connector test, not by pulling the listener and connector setup into a shared helper. A helper would mean reworking the existing test around a delegate. That is more churn than the new case needs, and the inline form keeps each test readable on its own. The setup lines are the same ones the existing test uses: port 0, the MsgLoop.Heart guard with its comment about the close path, InitNetWork with EmsgFrom_Game, Connect to 127.0.0.1, and the same 100 × 50 ms poll before Close(true).

The shared queue is the second gap. GameMsgQueue.Instance is process-wide, and the existing comment says outright that its entries outlive the connection. With two tests feeding it, a failing run of one can leave entries that the next one dequeues as its own. Take one stale entry as an example. Under the present lines the poll condition Count < 2 becomes false as soon as a single new frame arrives. The first DeQueue then returns the stale entry, not the role frame, and the failure message points at the wrong test. I add a small helper that dequeues until Count is 0, and call it at the very start of both connector tests. With that in place, the same stale entry is gone before the listener starts, and the poll waits for two genuinely new frames. xUnit runs the facts of one class one after another, so draining at the start is enough, and no locking is needed.

The header comment describes each test, so it needs a sentence for the third test and for the draining. Otherwise it would undersell what the file checks. The existing assertions all stay as they are. The role test keeps its item count and 6100 checks, and the login test is untouched.

One edge case is the sleep itself. If the connector were slow to post its first receive, the two bytes and the rest could still be read together, and the test would pass without exercising the split. It would not fail falsely, only weakly. 200 ms is long compared with a loopback receive, so in practice the split is seen. The other edge case is a connector that mishandles the partial header. It might throw away the two bytes, which leaves the rest misaligned so that neither frame parses with id 6100. Or it might read garbage as a length and wait forever, so the poll times out and the dequeues find nothing. Either way the dequeue assertions fail, which is the behaviour this test exists to pin down.

@@ -3,7 +3,10 @@
  * MsgSn buffer, keeps only the computed length and parses it back through
  * NetWorkHelper.GetMsgStruct and MsgUsn. The second test listens on a loopback port, connects a
  * GameConnector to it and writes a large role frame and a small gold frame in a single write. It
- * then checks that both come out of the shared GameMsgQueue whole and in order.
+ * then checks that both come out of the shared GameMsgQueue whole and in order. The third test
+ * sends two gold frames, the first split two bytes into its header with a pause between the
+ * writes, and checks that both still come out whole, in order and with their own values. Both
+ * connector tests empty the shared queue before they start.
  */
 using System;
 using System.Net;
@@ -48,6 +51,7 @@
     [Fact]
     public void GameConnectorQueuesAMessageLargerThanItsSplitBufferAndTheOneAfterIt()
     {
+        DrainQueue();
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
         // connect.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -85,4 +89,55 @@
         // The second entry is the small frame, known by its id.
         Assert.Equal(6100u, GameMsgQueue.Instance.DeQueue().msgID);
     }
+
+    [Fact]
+    public void GameConnectorWaitsForTheRestOfAHeaderSplitAcrossWrites()
+    {
+        DrainQueue();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        if (MsgLoop.Heart == null) MsgLoop.Heart = new HeartJump(); // the close path clears its flag
+        GameConnector connector = new GameConnector();
+        connector.InitNetWork(0, 16384, EmsgFrom.EmsgFrom_Game);
+        connector.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        byte[] first = GameServer.Wire.Encode(new Msg_s2c_UpdateGold { Gold = 5 });
+        byte[] second = GameServer.Wire.Encode(new Msg_s2c_UpdateGold { Gold = 7 });
+        using (TcpClient peer = listener.AcceptTcpClient())
+        {
+            NetworkStream stream = peer.GetStream();
+            // Two bytes are less than the uint msgLen alone, so the first read cannot tell how
+            // long the frame is and has to be kept until the rest arrives.
+            stream.Write(first, 0, 2);
+            stream.Flush();
+            Thread.Sleep(200);
+            // The rest of the first frame and the whole second one follow in one write.
+            byte[] rest = new byte[first.Length - 2 + second.Length];
+            Array.Copy(first, 2, rest, 0, first.Length - 2);
+            second.CopyTo(rest, first.Length - 2);
+            stream.Write(rest, 0, rest.Length);
+            for (int t = 0; t < 100 && GameMsgQueue.Instance.Count < 2; t++) Thread.Sleep(50);
+            connector.Close(true);
+        }
+        listener.Stop();
+        Assert.Equal(EConnectRet.EConnect_Success, connector.ConnectRet);
+        // Both entries share id 6100, so the Gold values tell them apart and prove the order.
+        MsgStruct a = GameMsgQueue.Instance.DeQueue();
+        Assert.Equal(6100u, a.msgID);
+        Assert.Equal((uint)first.Length, a.msgLen);
+        Msg_s2c_UpdateGold gold = new Msg_s2c_UpdateGold();
+        gold.Usn(new MsgUsn(a.msgBody));
+        Assert.Equal(5L, (long)gold.Gold);
+        MsgStruct b = GameMsgQueue.Instance.DeQueue();
+        Assert.Equal(6100u, b.msgID);
+        gold = new Msg_s2c_UpdateGold();
+        gold.Usn(new MsgUsn(b.msgBody));
+        Assert.Equal(7L, (long)gold.Gold);
+    }
+
+    // GameMsgQueue is shared by every connector test, so entries an earlier test left behind
+    // would otherwise be read as this test's messages.
+    private static void DrainQueue()
+    {
+        while (GameMsgQueue.Instance.Count > 0) GameMsgQueue.Instance.DeQueue();
+    }
 }
